When destroying an iSCSI (VMFS) datastore fails, the task always ends with the same text, "Some operatrions failed.", whatever went wrong. The user cannot tell from the task whether the target held several LUNs, a virtual machine could not be unregistered, the NAS would not delete the target and LUNs, or an unexpected error stopped the run. For the last two causes nothing else is shown either. The failed task should say why it failed, and keep the general text when no specific cause is known. Successful runs should look exactly as they do now.

The iSCSI destroy runs on a BackgroundWorker. Its DoWork delegate signals failure only through args.Cancel. The RunWorkerCompleted handler then calls taskRemoveFromNas.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed."). So every cancelled run records the same failure text, and the cause is lost at the point where it is known.

Several causes are known precisely inside DoWork. When multiple_lun is true, the run stops because the target holds two or more LUNs, or because the lookup threw. When vm.Unregister(isForcePowerOff) returns false, the run stops on a named virtual machine. When operationSuccess is false at the end, the NAS-side target and LUN deletion failed. When the outer catch (Exception) runs, something unexpected threw, for example while unmounting or detaching. The first two already show a MessageBox. Once that box is dismissed, though, nothing remains, and the last two show nothing at all.

I want the reason on the task itself, because the task is the lasting record the user looks at afterwards. I will keep a local string, failReason, declared next to the task before the worker starts, so both anonymous delegates capture the same variable. DoWork sets it at each of those four points. The completed handler passes failReason ?? "Some operatrions failed." as the failure message. The handler runs only after DoWork has returned, so reading the variable there on the UI thread is safe without locking. The success message "Completed" and the success flag stay as they are. The misspelled general text also stays, since it is still shown whenever no cause was recorded.

I considered adding StringTable keys for the new messages. That would need resource entries in every language table, outside this class. The failure and success texts passed to SetCompleted are already plain English literals, so literal reasons fit the existing task texts. I also considered adding more MessageBox calls. Those would run on the worker thread and block the destroy mid-way, and the task still would not carry the cause. I am leaving the existing MessageBox calls alone, so users still get the immediate dialog for the LUN and unregister cases.

For unexpected exceptions, the outer catch becomes catch (Exception ex), and the reason includes ex.Message. That is the only clue to which step broke. For the NAS step, I am not trying to tell apart "no online NAS holds the target" from "delete call returned false". The loop that searches the remote entries can leave operationSuccess false even after a later entry finds the share, so a finer message could name the wrong cause. A single "could not delete the iSCSI target and its LUNs on the NAS" is true in every case where operationSuccess ends false. That includes an exception inside the inner try, because the inner catch only sets operationSuccess to false.

Two failure paths keep the general text. One is the early type check for non-VMFS datastores. DoFinish only routes VMFS datastores here, so I expect that check never fires in practice. The other is the case where CreateTask or something else fails before DoWork starts, where no task exists anyway. The path where the target is kept because a host lies outside the scope ends with args.Cancel = false. It is a success and is untouched.

Take a target with two LUNs. Today the task fails with "Some operatrions failed.". With the new lines it fails with "The iSCSI target holds more than one LUN or its LUNs could not be read.". A virtual machine named web01 that cannot be unregistered now gives "Failed to unregister virtual machine web01.". A null reference during detach now gives "Destroy stopped by an unexpected error: " followed by the runtime's message, where today it gives the general text.

A test should run the iSCSI destroy against fakes and check the failure text passed to SetCompleted. It should cover a two-LUN target, a failing Unregister, a DeleteIscsiTarget returning false, and a thrown exception after the VM step. It should also check that a fully successful run and a run that keeps the target still complete with success and "Completed". The NFS destroy is not part of this and keeps its current messages.

@@ -135,6 +135,9 @@
             // Read on the UI thread before the worker starts; the DoWork delegate uses this
             // captured value.
             bool isForcePowerOff = _pageVMsList.IsForcePowerOff;
+            // Set by DoWork when it cancels for a known cause, and shown as the task's failure
+            // message. It stays null for other failures, which keep the general message.
+            string failReason = null;
             // Created before the worker starts, so DoWork can set its state and progress and
             // RunWorkerCompleted can complete it.
             VsTask taskRemoveFromNas =
@@ -169,6 +172,7 @@
                     }
                     if (multiple_lun) {
                         args.Cancel = true;
+                        failReason = "The iSCSI target holds more than one LUN or its LUNs could not be read.";
                         string ErrorMsg = string.Format("{0}", StringTable.GetString("DESTROY_WIZARD_MSG_WARN_MULTIPLE_LUN_TARGET"));
                         MessageBox.Show(ErrorMsg);
                         return;
@@ -205,6 +209,7 @@
                             // destruction stops before anything is unmounted.
                             if (hs.VimMor.Value == vm.HostSystem.VimMor.Value && vm.IsConnected) {
                                 if (!vm.Unregister(isForcePowerOff)) {
+                                    failReason = "Failed to unregister virtual machine " + vm.Name + ".";
                                     string ErrorMsg = string.Format("{0}{1}{2}",
                                         StringTable.GetString("UNMOUNT_WIZARD_MSG_unreg_vm_error1"), vm.Name,
                                         StringTable.GetString("UNMOUNT_WIZARD_MSG_unreg_vm_error2"));
@@ -406,9 +411,13 @@
                     // A failure in any NAS step makes the task fail and keeps the datastore
                     // mapping.
                     args.Cancel = !operationSuccess;
-                }
-                catch (Exception) {
+                    if (!operationSuccess) {
+                        failReason = "Could not delete the iSCSI target and its LUNs on the NAS.";
+                    }
+                }
+                catch (Exception ex) {
                     args.Cancel = true;
+                    failReason = "Destroy stopped by an unexpected error: " + ex.Message;
                 }
 
             };
@@ -426,8 +435,9 @@
                     PluginCtrl.GetInstance().WriteToDatabase(); //!!!Must at here
                 } finally {
                     // Passes the success flag along with one message for success and one for
-                    // failure.
-                    taskRemoveFromNas.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed.");
+                    // failure. The failure message is the cause DoWork recorded, or the general
+                    // text when none was recorded.
+                    taskRemoveFromNas.SetCompleted(!args.Cancelled, "Completed", failReason ?? "Some operatrions failed.");
                     PluginCtrl.GetInstance().NotifyQDs(null);
                     UnlockWizard();
                 }
